Saving a whole page of settings currently means calling UpdateSetting once per row. Each call opens its own context and writes on its own. If something fails part-way through, the page is left half saved, and the database is hit once for every row.

We want a way to save a collection of settings together, in one context with a single write. The caller should learn how many of the given settings were matched and stored. Settings that match no row are simply not stored, as today.

Saving one setting must behave exactly as it does now.

Today UpdateSetting takes a single SettingDTO. It opens a context with NewContext and copies dto.Id into a local int for the query. It looks the row up by that id, or by Key when no row has the id, which is what happens for a dto with Id 0. It then stores dto.Value, with null turned into an empty string, and calls SaveChanges. It returns true when a row matched. When nothing matches it returns false without saving.

That is fine for one value. A settings screen, though, naturally edits many rows at once. The only way to persist them is a loop of UpdateSetting calls, which means a fresh context and a separate SaveChanges per row. A failure in the middle leaves some rows written and others not. The caller also has to collect the boolean results one by one.

I want a batch entry point on the service itself, declared on ISettingService next to UpdateSetting. It will take an IEnumerable<SettingDTO> and apply every value inside one context. It calls SaveChanges once at the end and returns the number of dtos that matched a row. Returning a count rather than a bool lets the caller tell "all saved" from "some keys were unknown" without another round trip. IEnumerable comes from System.Collections.Generic, which the file already imports.

The lookup rule has to stay identical, so the new method uses the same id-then-key search. It keeps the local int copy, the null-to-empty rule for Value, and saves only Value. I considered pulling the lookup into a private helper shared by both methods. The helper would need the context's type as a parameter, and nothing in this class names that type. Instead I make UpdateSetting a one-liner that calls the batch method with a one-element array and compares the result with 1. That keeps a single copy of the matching logic. It also means the single-row method really is the batch method with one item, so the two cannot drift apart.

I have to check that UpdateSetting keeps its current results. For a dto whose id or key matches, the batch loop stores the value, counts 1 and saves, so UpdateSetting returns true as before. For a dto that matches nothing, the count stays 0 and SaveChanges is skipped, so it returns false and writes nothing, also as before. A null dto still fails at dto.Id with a NullReferenceException, because I add no guard that would change the exception. Passing a null collection to the batch method fails in the foreach the same way.

There are some edge cases in the batch. Two dtos may resolve to the same row, for example one by id and one with Id 0 and the same key. Both are counted and the later value wins, since both assignments land on the same tracked entity before the single SaveChanges. Inside one context, the second FirstOrDefault returns the already tracked entity, so the earlier assignment is not lost mid-loop; only the last value is written. An empty collection returns 0 and touches nothing. The lambda captures the loop's dto, but each query runs right away inside its iteration, so capture timing does not matter.

Here is an example. Take a row with Id 3, Key "MinAge", Value "18", and a batch of two dtos. The first is {Id 3, Value "20"}. The second is {Id 0, Key "NoSuchKey", Value "x"}. Today the caller would make two UpdateSetting calls: the first opens a context and saves "20", and the second opens another context and returns false. Under the new method, one context stores "20", skips the second dto, calls SaveChanges once and returns 1. A single UpdateSetting({Id 0, Key "MinAge", Value null}) stored "" and returned true before, and it still stores "" and returns true.

A test should pin down several things. A mixed batch returns the matched count and writes only the matched rows. An all-unmatched batch returns 0. A duplicate target keeps the last value. UpdateSetting keeps its true/false results, including the fallback by key for Id 0. I also adjust the class summary and the comment wording, so that they describe saving several settings and the skipping of unmatched dtos.

@@ -19,6 +19,7 @@
         IList<SettingDTO> GetAllSettings();
         SettingDTO GetSetting(short id);
         bool UpdateSetting(SettingDTO setting);
+        int UpdateSettings(IEnumerable<SettingDTO> settings);
         string GetStringValue(string key, SettingDTO dto = null);
         string GetStringValue(SettingKeyEnum key, SettingDTO dto = null);
         int GetIntValue(string key, SettingDTO dto = null);
@@ -30,6 +31,7 @@
     /// Settings are key/value rows. A getter given a dto uses it as the default: when the key has no
     /// row yet, the dto is saved as that row and its value returned. Without a dto a missing key reads
     /// as ""/0/false. A key may also be given as the description of its SettingKeyEnum member.
+    /// Several settings can be saved together with UpdateSettings, in one context and one write.
     /// </summary>
     public partial class SettingService : ServiceBase, ISettingService
     {
@@ -61,20 +63,33 @@
         }
 
         /// <summary>Saves the value of the setting (found by id, else by key).</summary>
-        public bool UpdateSetting(SettingDTO dto)
+        public bool UpdateSetting(SettingDTO dto) => UpdateSettings(new[] { dto }) == 1;
+
+        /// <summary>
+        /// Saves the values of several settings (each found by id, else by key) in one context with a
+        /// single SaveChanges. Returns how many dtos matched a row; unmatched dtos are skipped.
+        /// </summary>
+        public int UpdateSettings(IEnumerable<SettingDTO> settings)
         {
             using (var db = NewContext())
             {
-                // The id is copied into a local int for the query. If no row has this id, for
-                // example a dto with Id 0, the row is found by Key instead.
-                int id = dto.Id;
-                var setting = db.Settings.FirstOrDefault(s => s.Id == id) ?? db.Settings.FirstOrDefault(s => s.Key == dto.Key);
-                if (setting == null) return false;
-                // Only Value is saved, and a null value is stored as an empty string. When neither
-                // id nor key matches, nothing is saved and the method returns false.
-                setting.Value = dto.Value ?? string.Empty;
-                db.SaveChanges();
-                return true;
+                int updated = 0;
+                foreach (var dto in settings)
+                {
+                    // The id is copied into a local int for the query. If no row has this id, for
+                    // example a dto with Id 0, the row is found by Key instead.
+                    int id = dto.Id;
+                    var setting = db.Settings.FirstOrDefault(s => s.Id == id) ?? db.Settings.FirstOrDefault(s => s.Key == dto.Key);
+                    // When neither id nor key matches, the dto is skipped and not counted.
+                    if (setting == null) continue;
+                    // Only Value is saved, and a null value is stored as an empty string. If two dtos
+                    // reach the same row, the later value wins.
+                    setting.Value = dto.Value ?? string.Empty;
+                    updated++;
+                }
+                // Nothing is written when no dto matched.
+                if (updated > 0) db.SaveChanges();
+                return updated;
             }
         }
 
